Creating a menu entry with a uid, a title and the literal position 0 does not compile, because the call is ambiguous, while 5 or 7 works. Zero should be accepted like any other position, with or without children, and existing calls must keep their results.

Two constructors compete for the third argument. One takes a B1MenuEntryDisplayOptions after the title, the other an int? position, and both end in a params array of children. C# converts the constant 0 implicitly to any enum type and also to int?. Neither target type converts to the other, so the compiler has no better candidate and rejects the call as ambiguous. Any other int constant has no implicit conversion to the enum, which is why only zero is affected.

With the present lines, new B1MenuEntry("A", "B", 5) binds to the nullable overload and yields Position 5, whereas new B1MenuEntry("A", "B", 0) fails to build unless the caller writes a cast such as (int?)0. A constructor whose position is a plain int settles this: 0 is already an int, and an identity conversion beats both the nullable and the enum conversion. The second call then compiles and yields Position 0 with the default display option. Adding a child entry after the zero meets the same ambiguity today and is resolved the same way.

I keep the int? overload instead of changing its parameter to int. Callers may hold a nullable value, including null for no position, and assemblies already compiled against that signature still need it. The new constructor forwards exactly the arguments the nullable one does, so the add-on's help menu entries, which pass 5, 7 and 8, pick the int overload on the next build and get the same entry as before. An argument typed as the enum still matches the display option constructor exactly.

The int overload looks redundant beside the nullable one, so I explain its purpose there and note the zero conversion on the enum constructor, to stop someone tidying it away. A test should construct entries with literal 0, alone and with a child, and check Position, DisplayOption and Children. It should also check that an int? variable holding null still leaves Position null. The literal matters: a zero held in an ordinary int variable never converts to the enum and would not exercise the problem.

@@ -102,6 +102,10 @@
     /// <param name="title"></param>
     /// <param name="displayOption"></param>
     /// <param name="children"></param>
+    /// <remarks>
+    /// The constant 0 converts implicitly to this enum as well as to a nullable position.
+    /// The constructor with a plain int position keeps such calls unambiguous.
+    /// </remarks>
     public B1MenuEntry(string uniqueUid, string title, B1MenuEntryDisplayOptions displayOption, params B1MenuEntry[] children) : this(uniqueUid, title, null, null, displayOption, children)
     {
 
@@ -142,6 +146,18 @@
     }
 
     /// <summary>
+    /// Takes a position that is always given. Not redundant beside the nullable version:
+    /// without it the literal position 0 is ambiguous with a display option.
+    /// </summary>
+    /// <param name="uniqueUid"></param>
+    /// <param name="title"></param>
+    /// <param name="position"></param>
+    /// <param name="children"></param>
+    public B1MenuEntry(string uniqueUid, string title, int position, params B1MenuEntry[] children) : this(uniqueUid, title, position, null, B1MenuEntryDisplayOptions.Default, children)
+    {
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="uniqueUid"></param>
